The campaign wrapper does not reliably close down the CCampaign objects it owns. Assigning a new DataObject drops the earlier one without ever closing it down, while a wrapper that is garbage collected closes its object from the finalizer thread, even if a caller still uses it. Each owned object should be closed down at most once, on the calling thread: when it is replaced, when the wrapper is disposed, or when initialisation fails, in which case the original error must still reach the caller. Reassigning the same object must leave it open. Wrappers that are never disposed will no longer be closed down automatically.

The wrapper owns a CCampaign and has to call CloseDown on it, but the present code only gets this right when somebody disposes the wrapper and never touches the DataObject setter. There are two opposite failures. The setter lets an object go without closing it, and the finalizer closes an object at a moment nobody chose. Both come from the same gap, which is that no rule says when ownership of a data object ends.

The setter is the plainest case. It is a single assignment, `_dataObject = (CCampaign)value`, so the reference to the earlier object is overwritten. Take a wrapper that holds campaign object A and is then given B. Under the present lines, A is dropped, and a later Dispose calls CloseDown on B only. Under the new lines, the assignment stores B and calls CloseDown on A, and Dispose closes B later. Each object is closed once.

The finalizer is the subtler case. It calls Dispose(false), but the body of Dispose never looks at `disposing`, so it calls CloseDown on the data object exactly as an explicit Dispose would. CCampaign is probably a COM object behind a runtime wrapper, since it comes from the DRAVOLIN library and is driven through Init and CloseDown. Such a reference is not safe to use during finalization, because the runtime may already have released it, and an exception that escapes a finalizer normally ends the process.

Garbage collection can also do harm while everything is still healthy. Suppose a caller creates a wrapper, reads DataObject into a local variable and keeps no reference to the wrapper itself. The wrapper becomes collectable although the data object is in use. Under the present lines, the finalizer can then close the campaign down underneath the caller. Under the new lines, a collected wrapper does nothing to the object, so the local variable stays usable.

I considered keeping the finalizer and only testing `disposing` inside Dispose. That would leave a finalizer with no work to do, and the comment above it already says to have one only when there are unmanaged resources to free. This class holds only managed references, so I remove the finalizer and still test `disposing`. The test matters because Dispose(bool) is protected and virtual, so a derived class could add its own finalizer and call it with false.

The price is that a wrapper nobody disposes no longer gets a late CloseDown. I accept this, because a close at an arbitrary time on the wrong thread is not a dependable safety net. SearchForm does hand out wrappers, building them as `new Campaign(_session, (CCampaign)data_obj)` for its out parameter, so whoever receives one from SelectCampaign has to dispose it. Whether every such caller does so still has to be checked.

Without the finalizer, the constructor that creates its own object needs attention. If Init throws, the caller never receives the wrapper and so cannot dispose it. Today the finalizer eventually calls CloseDown on that half-initialised object. I move that cleanup into a catch around Init, so it happens at once on the calling thread, and then rethrow with a bare `throw` so the original exception and its stack trace survive.

CloseDown may itself fail on an object whose Init did not finish, and I cannot rule that out from the code. If that second exception escaped, it would hide the reason for the first one. I therefore catch it, write its message through `context.LogDebugMessage` at LogLevel.Info, and let the Init error continue. This is the only place where a CloseDown failure is swallowed. In the setter and in Dispose it still reaches the caller.

The order of steps in the setter matters. The cast comes first, so a data object of another type still throws InvalidCastException and the wrapper keeps the object it had, still open. Then comes a reference comparison, because `campaign.DataObject = campaign.DataObject` is harmless today and must not close the object that the wrapper goes on holding. Only then is the new reference stored and the previous object closed. If that CloseDown throws, the wrapper already owns the replacement and a later Dispose will close it.

Assigning null is accepted today and stays accepted, but it now closes the previous object, because the wrapper is giving it up. Code that reads DataObject, sets the property to null and continues with the object it read would notice this. I find that use unlikely, but the assignments to this property should be checked for it. The comments on the property and on the adopting constructor should state the ownership rule, so the next reader does not have to work it out.

Dispose changes in one more respect. At present the reference is cleared and `_isDisposed` is set only after CloseDown returns, so a CloseDown that throws leaves both untouched, and the next Dispose or the finalizer calls it again. I set the flag and clear the reference beforehand. The first failure still reaches the caller, and a second Dispose then does nothing, which fits the promise that CloseDown is called once. A small private method does the clearing and closing, and both Dispose and the constructor use it.

A test needs a CCampaign stand-in that counts CloseDown calls. It should pin down that replacing A with B and then disposing gives one call on each, that assigning A again gives no call until Dispose, and that a failed cast leaves A in place with no call. It should also check that a second Dispose adds no call even when the first CloseDown threw, and that a collected wrapper leaves its object open. The Init failure path is harder to reach, since the constructor creates its own object, so that one probably needs a session whose SessionContext makes Init fail.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CCampaign data object tied to an RESession, either creating one and initialising it
  * against the session context or adopting an existing one. A caller loads a campaign by numeric
- * record id, by campaign id or by description, then reads Id and Description as strings. Dispose
- * calls CloseDown once and clears the reference, after which the wrapper cannot be used.
+ * record id, by campaign id or by description, then reads Id and Description as strings. The
+ * wrapper owns the data object it holds: assigning another one to DataObject closes the earlier one
+ * down, and Dispose calls CloseDown once and clears the reference, after which the wrapper cannot
+ * be used. Garbage collection closes nothing down, so a caller has to dispose the wrapper.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,9 @@
         /// </summary>
         private RESession _session;
 
+        /// <summary>
+        /// Owned by this wrapper, which closes it down when it is replaced or disposed.
+        /// </summary>
         private CCampaign _dataObject;
         /// <summary>
         /// Keeps CloseDown from running twice if Dispose is called again.
@@ -43,13 +48,30 @@
 
             // Create dataObject
             _dataObject = new CCampaign();
-            // Initialise to current constituent
-            _dataObject.Init(session.SessionContext);
+            try
+            {
+                // Initialise to current constituent
+                _dataObject.Init(session.SessionContext);
+            }
+            catch
+            {
+                // The caller never receives this wrapper, so the object has to be closed down here.
+                try
+                {
+                    CloseDataObject();
+                }
+                catch (Exception closeError)
+                {
+                    // Only logged, so that the error from Init is the one the caller sees.
+                    context.LogDebugMessage(LogLevel.Info, "Closing down Campaign failed: " + closeError.Message);
+                }
+                throw;
+            }
         }
 
         /// <summary>
-        /// Adopts the given object without calling Init; disposing this wrapper closes that object
-        /// down.
+        /// Adopts the given object without calling Init; disposing this wrapper, or assigning another
+        /// object to DataObject, closes that object down.
         /// </summary>
         internal Campaign(RESession session, CCampaign campaign)
         {
@@ -75,11 +97,24 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The wrapped data object. Assigning a different one, or null, closes the earlier one down.
+        /// </summary>
         internal IBBDataObject DataObject
         {
             get => (IBBDataObject)_dataObject;
-            // The setter casts to CCampaign, so any other data object throws InvalidCastException.
-            set => _dataObject = (CCampaign)value;
+            set
+            {
+                // Any other data object throws InvalidCastException here and the current one is kept.
+                CCampaign replacement = (CCampaign)value;
+                if (!ReferenceEquals(replacement, _dataObject))
+                {
+                    CCampaign previous = _dataObject;
+                    // Stored first, so the replacement is owned even if CloseDown throws.
+                    _dataObject = replacement;
+                    previous?.CloseDown();
+                }
+            }
         }
 
         public string Id => _dataObject[ECAMPAIGNFields.CAMPAIGN_fld_CampaignID];
@@ -92,22 +127,25 @@
         {
             if (!_isDisposed)
             {
-                if (_dataObject != null)
+                _isDisposed = true;
+                // The data object must not be used during finalization, so only an explicit Dispose
+                // closes it down.
+                if (disposing)
                 {
-                    // After CloseDown the reference is cleared so a later call skips this step.
-                    _dataObject.CloseDown();
-                    _dataObject = null;
+                    CloseDataObject();
                 }
-                _isDisposed = true;
             }
         }
 
-        // override finalizer only if Dispose(Boolean disposing) above has code to free unmanaged
-        // resources.
-        ~Campaign()
+        /// <summary>
+        /// Closes the current data object down, if there is one. The reference is cleared first, so
+        /// a CloseDown that throws is not called again.
+        /// </summary>
+        private void CloseDataObject()
         {
-            // Do not change this code. Put cleanup code in Dispose(Boolean disposing) above.
-            Dispose(false);
+            CCampaign closing = _dataObject;
+            _dataObject = null;
+            closing?.CloseDown();
         }
 
         public void Dispose()
